The wake-up orb works through walls. Its Hot and Drowsy effect fires whenever the orb falls inside the camera frustum, so a player on the far side of a rock or wall, within range and facing that way, still gets woken up and sees the particle burst.

The "are you looking at it" angle is also measured from the character's center instead of the camera. Near the edge of range, that can noticeably weaken the effect while the player is looking at the orb. The orb should only act when the camera actually has a clear view of it, with the look angle judged from the camera.

Today UpdateHot decides visibility in one step. It builds frustum planes from MainCamera.instance.cam and calls GeometryUtility.TestPlanesAABB on a 0.5-unit box around the orb. A frustum test only answers whether the box lies inside the view volume. It knows nothing about geometry in between. A cliff face, a wall of the level or a large rock between the camera and the orb does not change the result. Once the character is within maxDistance and roughly facing the orb, Hot is added, Drowsy is reduced by the same amount, and particle.Play() runs, even though the player cannot see the orb.

The second weakness is in the look angle. The angle is taken between -cam.transform.forward and toCharacter, the vector from the orb to Character.localCharacter.Center. The player sees from the camera, and the center is probably offset from the eyes, so the angle is skewed even when the player looks straight at the orb. Take maxDistance 10, the orb at camera height 8 units ahead, the center 0.8 below the camera, and the camera pitched 27° below the orb. The center distance is about 8.04, so closeness is InverseLerp(10, 2, 8.04) ≈ 0.245 and maxLookAngle is Lerp(10, 110, 0.245) ≈ 34.5, with half at about 17.25. The current code measures 27° plus the 5.7° offset, about 32.7°, which gives a lookFactor near 0.10. Min(closeness, lookFactor) is then 0.10. Measured from the camera the angle is 27°, the lookFactor is about 0.43, and the blend uses the closeness of 0.245. Assuming the orb is still inside the frustum, the player gets noticeably more Hot for the same view.

For occlusion I want an actual ray from the camera to the orb. A single Physics.Linecast is not enough. The first thing it meets could be the orb's own collider, the plant's collider, the fake berry, or the local character's body if the camera sits inside or close to it. I will use Physics.RaycastAll from the camera position toward the orb, limited to the camera-to-orb distance and ignoring triggers. Then I skip any hit that belongs to this plant, the orb, the fake berry, or the local character. Any other hit means something solid is in the way. RaycastAll returns hits in no particular order, but that does not matter here, since any single blocking hit is enough to refuse. Another player standing between the camera and the orb does count as blocking, which is fine because that player really does hide the orb.

An alternative is to keep the angle measured from toCharacter and fix only the occlusion. The two problems share one root, though: the visibility logic does not look from the eye. The frustum test already uses the camera, so measuring the angle from the same point keeps the three checks consistent. The distance used for closeness and for the maxDistance cut-off still comes from toCharacter. That part is about how close the body is to the orb, and the closeness comment, "0 at maxDistance and 1 at 2 units", stays accurate.

Which layers count as blocking should be tunable, since the game probably puts some decorative or trigger-like colliders on layers that should not hide the orb. I will expose a public LayerMask field defaulting to Physics.DefaultRaycastLayers. The plugin creates the component with AddComponent and sets fields afterwards, so existing setup keeps working with the default, and nothing else in that code needs to change. Code that picks the berry by deactivating fakeBerry and instantiating its realItemPrefab is unaffected. UpdateHot already refuses to run once the fake berry is inactive, and the new check only runs after that.

For the edge cases: the ray check runs only after the earlier guards pass, so fakeBerry is non-null and the local character exists by then. I still guard the fake berry comparison so the helper is safe on its own. If the camera sits exactly at the orb's position, the direction cannot be normalised. In that case I treat the orb as visible rather than divide by zero, since the player is effectively inside it. Triggers are ignored so that trigger volumes around the plant or in the level cannot block the view. The camera and its position are read once into locals and reused for the frustum, the ray and the angle, so all three checks agree on the same frame's camera.

Three comments become inaccurate and need updating. The one at the top of UpdateHot should also mention the clear view of the orb. The one above the frustum test should mention the occlusion requirement. The comment above the look angle currently describes the orb-to-character line and has to describe the camera instead. The comments about closeness and lookFactor stay valid because those formulas do not change.

A test should place the local character within maxDistance, facing the orb, with a box collider on a default layer between camera and orb. It should assert that neither Hot nor Drowsy changes and that the particle does not play. Removing the box should restore the effect. A second case should put the camera directly on the orb's line at a small distance above the character's center and check that lookAngle is 0, where it used to show the offset. A third should confirm that the plant's own colliders and the local character's colliders never block the view.

@@ -18,6 +18,8 @@
     public Animator anim;
     public ParticleSystem ambientParticles;
     public float animSpeed = 1f;
+    // Layers whose colliders can hide the orb from the camera.
+    public LayerMask sightBlockingLayers = Physics.DefaultRaycastLayers;
     public FakeItem fakeBerry;
 
     public void Start()
@@ -56,19 +58,24 @@
 
     public void UpdateHot(bool debug = false)
     {
-        // Only affects the local character, and only while fully conscious and while the berry is
-        // still on the plant.
+        // Only affects the local character, and only while fully conscious, while the berry is
+        // still on the plant and while the camera has a clear view of the orb.
         if (base.enabled && fakeBerry && fakeBerry.gameObject.activeInHierarchy && Character.localCharacter.UnityObjectExists<Character>() && Character.localCharacter.data.fullyConscious)
         {
             Vector3 toCharacter = Character.localCharacter.Center - orb.transform.position;
             if (toCharacter.magnitude <= maxDistance)
             {
-                Plane[] planes = GeometryUtility.CalculateFrustumPlanes(MainCamera.instance.cam);
-                // The orb must be inside the camera frustum, tested with a 0.5-unit box around it.
-                if (GeometryUtility.TestPlanesAABB(planes, new Bounds(orb.transform.position, Vector3.one * 0.5f)))
+                Camera cam = MainCamera.instance.cam;
+                Vector3 cameraPosition = cam.transform.position;
+                Plane[] planes = GeometryUtility.CalculateFrustumPlanes(cam);
+                // The orb must be inside the camera frustum, tested with a 0.5-unit box around it,
+                // and no solid collider may stand between the camera and the orb.
+                if (GeometryUtility.TestPlanesAABB(planes, new Bounds(orb.transform.position, Vector3.one * 0.5f)) && HasLineOfSight(cameraPosition))
                 {
-                    // 0° when the camera faces the orb directly along the orb-to-character line.
-                    float lookAngle = Vector3.Angle(-MainCamera.instance.cam.transform.forward, toCharacter);
+                    // 0° when the camera faces the orb directly. Measured from the camera itself, not
+                    // from the character's center, which is offset from the eyes.
+                    Vector3 toCamera = cameraPosition - orb.transform.position;
+                    float lookAngle = Vector3.Angle(-cam.transform.forward, toCamera);
                     // 0 at maxDistance and 1 at 2 units. With maxDistance 10 and distance 6,
                     // closeness is 0.5.
                     float closeness = Mathf.InverseLerp(maxDistance, 2f, toCharacter.magnitude);
@@ -85,4 +92,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when no solid collider on the sight-blocking layers lies between the camera and the orb.
+    /// The plant, the orb, the fake berry and the local character never block the view.
+    /// </summary>
+    private bool HasLineOfSight(Vector3 cameraPosition)
+    {
+        Vector3 toOrb = orb.transform.position - cameraPosition;
+        float distance = toOrb.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(cameraPosition, toOrb / distance, distance, sightBlockingLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(orb) || (fakeBerry && hit.transform.IsChildOf(fakeBerry.transform)))
+            {
+                continue;
+            }
+
+            Character hitCharacter = hit.collider.GetComponentInParent<Character>();
+            if (hitCharacter && hitCharacter == Character.localCharacter)
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
 }
